The Storage tab gives no sign that a disk operation is running and does not stop a second one from starting. Once Deactivate, Activate or Delete is clicked, the row and the buttons stay as they were until the cache catches up. Another click therefore starts a second unplug, plug or destroy on the same disk, and that call usually fails on the server. While an operation runs, its disk's row should say what is happening. The page should refuse further operations on that disk until the work has finished.

Today the Deactivate and Delete handlers read the selected VBD and copy its opaque reference. They then start a DelegatedAsyncAction and return at once. Nothing on the page records that the action exists. The list and the buttons change only when a BatchCollectionChanged event on the VBD or VDI collection triggers BuildList. That happens after the server call has taken effect and the cache has been updated. Until then the row still shows the old Active value. UpdateButtons still enables the same buttons, because it looks only at currently_attached and the VM's power state.

Take a running VM with an attached disk. The user clicks Deactivate, and the click handler sees currently_attached true and starts an unplug. If the user clicks again before the event arrives, the handler sees the same cached true and starts a second unplug. The server rejects that one, because the disk is already detaching or detached. Delete is worse. A second click runs VBD.destroy on a reference that the first action is destroying or has destroyed. That call throws, so the second action fails with an error the user never meant to cause. The comment in DeleteDriveButton_Click already concedes that the buttons can lag behind the cached state. The fix there only re-checks currently_attached, which itself lags behind the server.

What the page lacks is its own memory of the work it has started. I want a small map from VBD opaque reference to the title of the running action, owned by the page and touched only on the event thread. The titles already exist: Messages.DEACTIVATING_DISK, Messages.ACTIVATING_DISK and Messages.DELETING_DISK are passed to the actions now. Reusing them as row text needs no new strings. The Active column then reads, for example, the deactivating title instead of Yes for as long as the unplug runs. The reference is the natural key because the handlers already copy it out as a plain string for the background delegate.

The actions themselves stay as they are. The two handlers go through one helper. It records the entry, rebuilds the list so the row and the buttons change straight away, and starts the DelegatedAsyncAction. The helper wraps the caller's work in try/finally. The finally block posts back to the control through Program.Invoke, in the same way CollectionChanged does, to remove the entry and rebuild. The work is passed in as an Action<Session>, from System, which the file already imports. The anonymous method handed to DelegatedAsyncAction keeps the shape delegate(Session session) that the file uses now. So I never have to name the delegate type that DelegatedAsyncAction expects. The inner Program.Invoke call takes a parameterless anonymous method, the same form the designer code uses for SelectedIndexChanged. It probably binds the same way BuildList does in CollectionChanged.

I considered an alternative: clear the entry once the cache shows the target state, for example currently_attached turning false after an unplug. That needs a target per operation. It never fires for a failed call, and for a delete the VBD simply disappears. The finally block covers success and failure alike. There is one gap. If DelegatedAsyncAction could fail before it calls the delegate at all, for example while opening a session, the finally block would never run and the disk would stay marked. Whether that can happen still has to be checked in DelegatedAsyncAction. If it can, the action's completion needs handling there.

UpdateButtons gains one condition. A selected disk with an entry in the map disables both Deactivate and Delete. Add is unaffected, because adding a new disk does not touch the busy one. The button text keeps coming from currently_attached, so a busy attached disk still shows a greyed Deactivate, which matches what was clicked. Both click handlers also return early for a busy disk. A click can already be queued when the buttons are disabled, and the handlers should not trust button state alone. That is the same reasoning the existing re-check in DeleteDriveButton_Click follows.

Rebuilds run often: on every batch event, on selection of a new VM, and now on start and end of an operation. So BuildList looks the entry up per row and falls back to Yes or No when there is none. The selection logic is untouched. The selected reference is captured before ClearItems and restored afterwards, so the extra rebuilds do not move the user's selection.

The entries are deliberately not cleared in the XenModelObject setter. An unplug keeps running on the server when the user looks at another VM. If they come back before it ends, the disk should still read as busy. Opaque references are unique, so an entry left from one VM cannot mark a disk of another. When the finally block fires after a switch, EndDiskOperation removes an entry and rebuilds the list of whichever VM is current. Removing an absent key from a Dictionary does nothing.

A delete behaves slightly differently. VBD.destroy runs first, so the VBD leaves the cache and its row disappears from the list. That probably happens while VDI.destroy is still running. The entry stays in the map until the finally block, but nothing renders it, and it is dropped at the end. If VBD.destroy throws, the finally block still runs. The row comes back with its real attachment state and Delete enabled again, so the user can retry. As before, VDI.destroy is not reached in that case.

The field initializer for the map runs before the constructor body. InitializeComponent calls UpdateButtons at its end, and the lookup then finds an empty map. The page still starts with all three buttons disabled, as the comment on InitializeComponent says. vm.Connection is read in the helper only after a disk has been selected. Rows exist only when vm is set, so it cannot be null there.

Callers will notice one difference in timing. The DeleteDisk and storage tests deactivate a disk and then wait for DeleteDriveButton to become enabled. That wait now needs two things: the cache showing the disk detached, and the action having returned. Before, the cache update alone was enough. Since they poll, they should still pass, only a moment later. The cell contents they read are Yes or No whenever nothing is running, as now. The order of the two signals is not fixed. If the action ends before the event, the rebuild briefly shows the old cached state with buttons enabled. The page showed exactly that between click and event before.

Here is a worked example on a running VM whose disk at userdevice 1 is attached. Today a Deactivate click leaves that row's last cell as Yes and keeps Deactivate enabled until the VBD event. With the change, the click immediately shows the deactivating title in that cell and greys out Deactivate and Delete. When the unplug returns, the rebuild shows No once the cache agrees, and Delete becomes enabled. A double click on Delete for a detached disk starts two actions now, and the second fails in VBD.destroy. With the change the second click returns at the IsPending check and only one action runs.

A test should select a row, click Deactivate, and check three things before the action completes. Both Deactivate and Delete should be disabled. The row's last cell should equal Messages.DEACTIVATING_DISK. A second click should start no second action. After completion, the test should check that the cell reads No, that Delete is enabled, and that the button text is Messages.ACTIVATE. A second case should force VBD.unplug to throw and then assert that the row unlocks and reads Yes again.

@@ -4,7 +4,9 @@
  * the new VM's connection and rebuilds the list; each later batch rebuilds it again on the UI
  * thread. Every rebuild ends by recomputing which buttons are enabled from the selected drive and
  * the VM's power state. The plug, unplug and delete buttons hand their server calls to background
- * actions, whose effects come back through the same events.
+ * actions, whose effects come back through the same events. While such an action runs, its disk
+ * is marked busy: the Active column shows the action's title, the disk's buttons stay disabled, and
+ * the list is rebuilt once more when the action ends, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private XenModelObject<VM> vm;
 
+        /// <summary>
+        /// Disks with a plug, unplug or delete still running, keyed by VBD opaque reference; the
+        /// value is the title of the running action, shown in the Active column until it ends.
+        /// Entries outlive a change of VM, since the action keeps running on the server. Read and
+        /// written only on the event thread.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingOperations = new Dictionary<string, string>();
+
         public VMStoragePage()
         {
             InitializeComponent();
@@ -69,7 +79,16 @@
         }
 
         /// <summary>
-        /// Lists the VM's disks in device order; the selected disk stays selected.
+        /// True when an action started from this page is still running on the given disk.
+        /// </summary>
+        private bool IsPending(XenModelObject<VBD> vbd)
+        {
+            return vbd != null && pendingOperations.ContainsKey(vbd.ServerOpaqueRef);
+        }
+
+        /// <summary>
+        /// Lists the VM's disks in device order; the selected disk stays selected. A disk with an
+        /// action still running shows that action's title in place of its attachment state.
         /// </summary>
         public void BuildList()
         {
@@ -92,6 +111,11 @@
                     if (vdi == null)
                         continue;
                     XenModelObject<SR> sr = vm.Connection.Resolve(vdi.Server.SR);
+                    // A running action's title takes the place of Yes or No, so the row says what
+                    // is happening until the action ends and the list is rebuilt.
+                    string active;
+                    if (!pendingOperations.TryGetValue(vbd.ServerOpaqueRef, out active))
+                        active = vbd.Server.currently_attached ? Messages.YES : Messages.NO;
                     // The size column divides bytes by 2^30: a virtual_size of 21474836480 gives
                     // 20, formatted through SIZE_GB.
                     TheHeaderListBox.AddItem(vbd, new string[] {
@@ -99,7 +123,7 @@
                         vdi.Server.name_description,
                         sr == null ? Messages.UNKNOWN : sr.Server.Name,
                         string.Format(Messages.SIZE_GB, vdi.Server.virtual_size / (double)(1L << 30)),
-                        vbd.Server.currently_attached ? Messages.YES : Messages.NO });
+                        active });
                 }
                 if (selected != null)
                     TheHeaderListBox.SelectedItem = selected;
@@ -111,17 +135,18 @@
 
         /// <summary>
         /// A disk of a running VM can be deactivated or activated; only an inactive one can be
-        /// deleted.
+        /// deleted. A disk with an action still running can be neither, until the action ends.
         /// </summary>
         private void UpdateButtons()
         {
             XenModelObject<VBD> vbd = SelectedVBD;
+            bool busy = IsPending(vbd);
             AddButton.Enabled = vm != null;
             // Checking vbd first keeps vm.Server from being read with nothing selected; rows only
             // exist when vm is set.
-            DeactivateButton.Enabled = vbd != null && vm.Server.power_state == vm_power_state.Running;
+            DeactivateButton.Enabled = vbd != null && !busy && vm.Server.power_state == vm_power_state.Running;
             DeactivateButton.Text = vbd != null && !vbd.Server.currently_attached ? Messages.ACTIVATE : Messages.DEACTIVATE;
-            DeleteDriveButton.Enabled = vbd != null && !vbd.Server.currently_attached;
+            DeleteDriveButton.Enabled = vbd != null && !busy && !vbd.Server.currently_attached;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -133,7 +158,9 @@
         private void DeactivateButton_Click(object sender, EventArgs e)
         {
             XenModelObject<VBD> vbd = SelectedVBD;
-            if (vbd == null)
+            // A click queued while an earlier action on this disk was starting is ignored, rather
+            // than sending a second plug or unplug that the server would reject.
+            if (vbd == null || IsPending(vbd))
                 return;
             // The reference is copied out so the background delegate holds a plain string, not the
             // model object that later events may change.
@@ -141,9 +168,9 @@
             // Chooses unplug or plug from the cached attachment state, matching the button text
             // that UpdateButtons set.
             if (vbd.Server.currently_attached)
-                new DelegatedAsyncAction(vm.Connection, Messages.DEACTIVATING_DISK, delegate(Session session) { VBD.unplug(session, vbdRef); }).RunAsync();
+                StartDiskOperation(vbdRef, Messages.DEACTIVATING_DISK, delegate(Session session) { VBD.unplug(session, vbdRef); });
             else
-                new DelegatedAsyncAction(vm.Connection, Messages.ACTIVATING_DISK, delegate(Session session) { VBD.plug(session, vbdRef); }).RunAsync();
+                StartDiskOperation(vbdRef, Messages.ACTIVATING_DISK, delegate(Session session) { VBD.plug(session, vbdRef); });
         }
 
         /// <summary>
@@ -152,19 +179,53 @@
         private void DeleteDriveButton_Click(object sender, EventArgs e)
         {
             XenModelObject<VBD> vbd = SelectedVBD;
-            // Checked again here because the drive may have been attached since the buttons were
-            // last updated.
-            if (vbd == null || vbd.Server.currently_attached)
+            // Checked again here because the drive may have been attached, or an action on it
+            // started, since the buttons were last updated.
+            if (vbd == null || vbd.Server.currently_attached || IsPending(vbd))
                 return;
             string vbdRef = vbd.ServerOpaqueRef;
             string vdiRef = vbd.Server.VDI;
-            new DelegatedAsyncAction(vm.Connection, Messages.DELETING_DISK, delegate(Session session)
+            StartDiskOperation(vbdRef, Messages.DELETING_DISK, delegate(Session session)
             {
                 // The VBD is destroyed first; if that call throws, VDI.destroy is not reached and
-                // the VDI remains.
+                // the VDI remains, and the disk is unlocked again so the delete can be retried.
                 VBD.destroy(session, vbdRef);
                 VDI.destroy(session, vdiRef);
+            });
+        }
+
+        /// <summary>
+        /// Marks the disk busy under the given title, rebuilds the list so its row and the buttons
+        /// show that at once, and runs the work as a background action. The mark is cleared when
+        /// the work ends, whether it returned or threw.
+        /// </summary>
+        private void StartDiskOperation(string vbdRef, string title, Action<Session> work)
+        {
+            Program.AssertOnEventThread();
+            pendingOperations[vbdRef] = title;
+            BuildList();
+            new DelegatedAsyncAction(vm.Connection, title, delegate(Session session)
+            {
+                try
+                {
+                    work(session);
+                }
+                finally
+                {
+                    // Runs on the action's thread; the map is only touched on the event thread.
+                    Program.Invoke(this, delegate { EndDiskOperation(vbdRef); });
+                }
             }).RunAsync();
+        }
+
+        /// <summary>
+        /// Unmarks the disk and rebuilds the list of whichever VM is shown now; the disk may
+        /// belong to another VM, or be gone, by the time its action ends.
+        /// </summary>
+        private void EndDiskOperation(string vbdRef)
+        {
+            pendingOperations.Remove(vbdRef);
+            BuildList();
         }
 
         #region Windows Form Designer generated code
